Fix identity-card saves being lost while the stored card is still being fetched. The binding screen starts that fetch itself, and if the user confirms before it has finished, the save is silently ignored: nothing is sent and neither "success" nor "failed" is ever broadcast, so the screen has nothing to react to. A save must go ahead even while a fetch is running, and a fetch must likewise not be blocked by a save. Repeating the same action while it is still running should still be ignored, and IsBusy should stay true for as long as either one is in progress.

Both GetUserIDentyCommand and SaveUserIDentyPicCommand open with the same test: if IsBusy is set, return; otherwise set it and carry on. That guard is meant to stop a double tap from starting the same work twice, and it does. The trouble is that one flag answers for two different operations, so each of them also locks out the other. The early return sits before the try, so a save turned away there never gets as far as contacting the service or broadcasting a result.

This is not a remote corner. The page creates the view model and executes GetUserIDCommand itself, then later copies in the two image paths, the name and the number and executes SaveUserIDPicCommand. On a slow connection the fetch can easily still be waiting when the user confirms. The lost save is also the worse of the two losses: the class comment says the fetch keeps nothing from the stored card, whereas the save is the whole reason the screen exists. If the page shows some waiting state until "setidpicbindresult" arrives, which I would have to check, it would stay there.

Take a concrete order of events. The fetch starts, IsBusy goes from false to true, and the save is executed before the fetch returns. Under the present lines the save reads IsBusy as true and returns at once; when the fetch ends IsBusy drops to false, and nothing remembers that a save was asked for. With a flag for each command, the save reads isSaving as false, sets it to true and proceeds into its try block while isFetching is still true.

Simply broadcasting "failed" from the early return is tempting, because the screen would at least hear something. But it would be untrue, since nothing was attempted, and the user would have to try again for no reason they could understand. It would also be wrong for a genuine double tap, where the first save is still on its way and will report its own result; a "failed" in front of a later "success" is worse than silence.

Another option is to make the save wait for the fetch to finish. That keeps the two requests strictly one after the other, but it ties the important operation to one whose result is thrown away, and a fetch that hangs would hold the save for just as long. The four public fields would also be read later than the moment the command is executed, which invites surprises if the view changes them meanwhile. Independent guards are smaller and avoid both problems.

Splitting the guards has one consequence that needs care. IsBusy comes from the base class and is probably what a view would bind an indicator to, so it should keep meaning that something is running. If each finally block went on setting IsBusy to false directly, a fetch finishing in the middle of a save would clear it too early. So the finally blocks clear only their own flag, and a small helper, UpdateIsBusy, derives IsBusy from the two. In the order above, the fetch finishing leaves isFetching false and isSaving true, so IsBusy stays true until the save ends as well.

Two saves in quick succession still behave as they do now: the second finds isSaving true and returns, and the first one carries the result. Two fetches work the same way through isFetching. The flags need no locking as long as the commands are executed from the UI thread, because the code after each await then resumes there too; that is the normal way to run a Xamarin.Forms command. Clearing them in finally keeps an exception from leaving a command blocked for good.

What does become possible is two calls in flight on the one DataStore instance. I expect UserService to cope, since a service of this kind probably just issues independent requests, but it should be checked before this ships. I should also confirm that nothing outside these two methods sets IsBusy on this view model in order to hold the commands back, because the guards no longer consult it. The class comment describes the shared flag, so it has to be rewritten to say what each guard covers.

A test should hold the fetch open, execute the save and check that the service receives it and that exactly one result is broadcast. It should then let the fetch finish first and check that IsBusy is still true, turning false only after the save completes. The reverse order deserves the same check, and a second save during a running one should still produce no second request. As the constructor creates UserService directly, such a test probably has to replace the public DataStore field or stub what lies beneath it.

@@ -2,8 +2,9 @@
  * Backs the identity-card binding screen. The view fills the two image paths, the name and the
  * number, then runs SaveUserIDPicCommand, which hands them to UserService and broadcasts "success"
  * or "failed" under "setidpicbindresult". GetUserIDCommand fetches the stored card but keeps
- * nothing from it. Both commands check the shared IsBusy flag, so a call to either is dropped
- * while it is set.
+ * nothing from it. Each command has its own guard, so a call is dropped only while an earlier call
+ * to the same command is still running; a fetch in progress does not swallow a save. IsBusy is
+ * true while either of them runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
         public string idname = "";
         public string idno = "";
 
+        // One guard per command. The view starts the fetch on its own, so a guard shared with the
+        // save would drop a save made before the fetch returns, without any result being sent.
+        bool isFetching;
+        bool isSaving;
+
         public IDAuthSaveViewModel()
         {
             DataStore = new UserService();
@@ -37,9 +43,10 @@
 
         async Task GetUserIDentyCommand()
         {
-            if (IsBusy)
+            if (isFetching)
                 return;
-            IsBusy = true;
+            isFetching = true;
+            UpdateIsBusy();
 
             try
             {
@@ -51,16 +58,20 @@
             }
             finally
             {
-                // Cleared in finally so an exception cannot leave both commands blocked.
-                IsBusy = false;
+                // Cleared in finally so an exception cannot leave the command blocked.
+                isFetching = false;
+                UpdateIsBusy();
             }
         }
 
         async Task SaveUserIDentyPicCommand()
         {
-            if (IsBusy)
+            // Only a save already under way is a reason to drop this one: that save will still
+            // broadcast its own result, whereas a running fetch never would.
+            if (isSaving)
                 return;
-            IsBusy = true;
+            isSaving = true;
+            UpdateIsBusy();
 
             try
             {
@@ -80,9 +91,19 @@
             }
             finally
             {
-                IsBusy = false;
+                isSaving = false;
+                UpdateIsBusy();
             }
 
         }
+
+        /// <summary>
+        /// Derives IsBusy from both guards, so that whichever command ends first does not clear it
+        /// while the other one is still running.
+        /// </summary>
+        void UpdateIsBusy()
+        {
+            IsBusy = isFetching || isSaving;
+        }
     }
 }
